The loop that processes pending synchronization orders can only be started or stopped. An operator who wants a quiet moment for maintenance has to shut the whole loop down, and nothing tells the caller whether an order is still being worked on. Let callers hold new orders while the loop stays alive, wait a limited time for the order already in progress and learn whether it has ended, check whether a hold is in force, and release it later. Held orders must stay pending, not marked as in progress. Starting the loop again after a stop must always begin without a hold.

The only switch of its own that this class has over order processing today is _threadMonitoramentoAtiva. Inicializa sets it to true just before creating the thread, IsActive returns it, and the loop over pending orders checks it before each MoveNext. It is a switch for the life of the loop, so the only way to keep the next order from starting is to end the loop altogether.

There is a second gap. Inside the loop each order is marked with EmAndamentoSicronismo and passed to Importa, but nothing in memory records that this is happening. A caller that clears the flag learns nothing about the order already under way. Encerra probably gives the thread a limited time before doing something harsher, so a way to let the current order finish first is useful before a stop as well.

What I want is a hold that is separate from the running flag. Pausa sets it, Retoma clears it and IsPausado reports it. Pausa also takes a maximum time in milliseconds and returns a bool, because asking for a hold and asking whether things are quiet are really one question for the caller. Returning true means the hold is in force and no order is running at that moment.

I considered simply adding a plain bool to the while condition and a second bool to say an order is running. That leaves a hole: the loop could read the hold as off, the caller could then set it and see no order running, and the loop would go on to start one. So both pieces of state sit behind one lock, _travaPedido, and ReservaPedido tests the hold and counts the order in a single step. Either the reservation comes first and Pausa sees a count of 1, or the hold comes first and the reservation is refused.

I keep a counter rather than a bool for orders in progress. The loop normally runs one at a time, so the value is 0 or 1. But if a stop is followed quickly by a start, an old thread could conceivably still be unwinding while the new one works, and with a bool the old thread's release would wipe out the new thread's mark. With the counter, LiberaPedido only wakes waiters when it reaches 0.

Take three pending orders with Codigo 41, 42 and 43, already in that order after sorting, and suppose 41 is in progress. Under the present lines, a caller who wants 42 not to start can only clear the running flag, and gets no answer about 41. Under the new lines the caller runs Pausa(5000). The count is 1, so it waits. If 41 ends two seconds later, LiberaPedido brings the count to 0 and pulses, and Pausa returns true. The loop advances to 42, ReservaPedido returns false, and the while ends before AtualizaStatus, so 42 and 43 are not marked as in progress.

Now take the same situation with Pausa(500). The wait runs out while the count is still 1, so the result is false, yet IsPausado is true and 42 will still be refused. The caller can call Pausa(0) later: while 41 runs it returns false almost at once, and after 41 ends it returns true without waiting. A timeout therefore means the current order has not ended yet, never that the hold was dropped.

The return value also checks _pausado, not just the counter. Another thread might call Retoma while the first is waiting, and when that wait ends an answer of true would promise a quiet that no longer holds. Pausa accepts Timeout.Infinite because it hands its argument straight to Monitor.Wait, and other negative values fail there if an order is running, which seems a fair response to a caller mistake.

The release has to sit in a finally. Both AtualizaStatus and Importa may throw, and the catch further out logs the error and lets the loop continue. If the count were left at 1 after such an error, every later Pausa would wait its full time and return false for nothing. The try starts right after a successful reservation, and the exception still travels to the same catch as before.

MonitoraServico also needs to respect the hold, though only as an economy. While held, there is no point in calling VerificaControleCentralizado, so servidorCarregado short-circuits to false and the pass goes to its usual wait in the finally. The reservation remains the real guarantee, since a hold can arrive after that check. After Retoma, orders resume on the next pass, so there can be a delay of up to one wait; I accept that rather than touch Funcoes.Wait.

LojasController already calls Inicializa and Encerra on the shared instance, and neither signature changes. With no hold ever requested, ReservaPedido always succeeds and orders are handled in the same sequence. I clear the hold in Inicializa when it really starts a thread, because a forgotten hold surviving a restart would leave a loop that looks active and does nothing. The cost is that someone who restarts the loop must ask for the hold again, so the comment on IsPausado says so.

A test should pin down that a hold requested during one order lets it end, returns true, and leaves the following order without the EmAndamentoSicronismo status. It should also cover the short timeout returning false with the hold still on, a failing order still releasing its count, Retoma letting the remaining orders through on a later pass, and a stop followed by a start leaving IsPausado false. The Pausa and Retoma cases with no loop running need no database: on a fresh instance Pausa(0) gives true, and after Retoma IsPausado gives false, although the constructor's own dependencies still have to be checked.

@@ -6,7 +6,8 @@
  * contingency synchronizer that matches its TipoDeSincronizacao. Every handled order ends in
  * AtualizaPedidosPendentes, which saves it as Sucesso or Finalizado and, after a successful save,
  * may email the result as an HTML table. Inicializa and Encerra start and stop the loop through
- * the shared _threadMonitoramentoAtiva flag.
+ * the shared _threadMonitoramentoAtiva flag; Pausa and Retoma hold and release new orders while
+ * the loop keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 
 		private bool _threadMonitoramentoAtiva = false;
 
+		/// <summary>
+		/// _travaPedido guards _pausado and _pedidosEmAndamento, so that no order can start
+		/// unnoticed while a pause is being requested.
+		/// </summary>
+		private readonly object _travaPedido = new object();
+		private bool _pausado;
+		private int _pedidosEmAndamento;
+
 		#endregion THREADs
 
 		#region Timeouts
@@ -107,6 +116,9 @@
 			{
 				// Setar como ativa !
 				_threadMonitoramentoAtiva = true;
+
+				// Uma nova partida sempre começa sem pausa
+				Retoma();
 
 				//Coloca o serviço como principal
 				_threadMonitoramento = new Thread(this.MonitoraServico);
@@ -138,6 +150,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True from Pausa until Retoma, or until Inicializa starts the thread again.
+		/// </summary>
+		public bool IsPausado
+		{
+			get
+			{
+				lock (_travaPedido)
+					return _pausado;
+			}
+		}
+
+		/// <summary>
+		/// Holds new orders and waits up to tempoMaximoMilissegundos (or Timeout.Infinite) for the
+		/// one in progress to end. Returns true when the pause is in force and no order is
+		/// running; after a timeout it returns false and the pause stays in force.
+		/// </summary>
+		public bool Pausa(int tempoMaximoMilissegundos)
+		{
+			lock (_travaPedido)
+			{
+				_pausado = true;
+				if (_pedidosEmAndamento > 0)
+					Monitor.Wait(_travaPedido, tempoMaximoMilissegundos);
+
+				return _pausado && _pedidosEmAndamento == 0;
+			}
+		}
+
+		public void Retoma()
+		{
+			lock (_travaPedido)
+				_pausado = false;
+		}
+
+		/// <summary>
+		/// Counts one more order in progress, unless paused. Each true needs one LiberaPedido.
+		/// </summary>
+		private bool ReservaPedido()
+		{
+			lock (_travaPedido)
+			{
+				if (!_pausado)
+					_pedidosEmAndamento++;
+
+				return !_pausado;
+			}
+		}
+
+		private void LiberaPedido()
+		{
+			lock (_travaPedido)
+			{
+				if (--_pedidosEmAndamento == 0)
+					Monitor.PulseAll(_travaPedido);
+			}
+		}
+
 		#endregion Inicialização das Threads do monitor -> ConfiguraMonitoramento
 
 		#region Monitoramento das solicitações de isertalação e desistalação das PC's -> MonitoraServico, VerificaAcao
@@ -156,7 +226,8 @@
 						// Orders are processed only when a centralized-control server
 						// configuration is loaded and this computer's addresses include its
 						// IPCargaRemota, compared after uppercasing.
-						bool servidorCarregado = ConfiguracaoSistemaNegocio.VerificaControleCentralizado(ref servidorDeCarga);
+						// While paused, the pass does not even read that configuration.
+						bool servidorCarregado = !IsPausado && ConfiguracaoSistemaNegocio.VerificaControleCentralizado(ref servidorDeCarga);
 						if (servidorCarregado)
 						{
                             List<string> enderecosLocais = Funcoes.RetornaEnderecosComputador(true);
@@ -208,15 +279,23 @@
 					IEnumerator<PedidoSincronizacaoTO> pedidosPendentesEnumerator = pedidosPendentes.GetEnumerator();
 
 					//Verificar se ainda existem itens e se a thread não foi finalizada
-					while (IsActive && pedidosPendentesEnumerator.MoveNext())
-					{
-						// The loop checks IsActive before each order, so Encerra stops a pass
-						// between orders while an order already started runs to its end.
-						PedidoSincronizacaoTO itemAtual = pedidosPendentesEnumerator.Current;
-
-						// Muda o status para em execução
-						_PedidoSincronizacaoNegocio.AtualizaStatus(StatusPedidoSincronizacaoEnum.EmAndamentoSicronismo, itemAtual.Codigo);
-						Importa(itemAtual);
+					while (IsActive && pedidosPendentesEnumerator.MoveNext() && ReservaPedido())
+					{
+						// The loop checks IsActive and the pause before each order, so Encerra and
+						// Pausa stop a pass between orders while an order already started runs to
+						// its end. An order refused by the pause keeps its pending status.
+						try
+						{
+							PedidoSincronizacaoTO itemAtual = pedidosPendentesEnumerator.Current;
+
+							// Muda o status para em execução
+							_PedidoSincronizacaoNegocio.AtualizaStatus(StatusPedidoSincronizacaoEnum.EmAndamentoSicronismo, itemAtual.Codigo);
+							Importa(itemAtual);
+						}
+						finally
+						{
+							LiberaPedido();
+						}
 					}
 				}
 			}
